The IPv4 settings of a network interface can only be read and filled in as raw unsigned 32-bit numbers. Everyone who shows an address to a user, or takes one from a user, has to do the octet arithmetic alone, and it is easy to get the order wrong. Let each of the five values (local address, subnet mask, default gateway, primary and secondary DNS) also be read and set as ordinary dotted text, first octet in the most significant byte. Malformed text should be rejected with a FormatException. The XML that is exchanged must stay exactly as it is.

IPv4ParametersType holds its addresses and mask as plain uint fields, and its comment says outright that they are not dotted strings. That suits the serializer, which writes each public field as a child element holding a number. It does not suit code that faces a person. To show 192.168.0.1, a caller must split 3232235521 into octets, and to accept it the caller must put the number together again. Nothing in the type helps with this or even says which end the first octet sits at.

The gap is therefore a second view of data that is already there, not new data. I want every value to have a string counterpart that reads and writes the same field, so the number and the text can never disagree. Storing a separate string would create that risk, and turning the fields themselves into strings would change both the XML and the type that existing callers assign to.

The serializer needs care here. It picks up public read/write properties as well as fields, so a plain string property would appear as an extra element in everything sent to the device. Each text property therefore carries XmlIgnoreAttribute. The fields keep their names, types and order, so the document written for a given set of numbers stays the same. The header comment speaks only of public fields becoming elements, so I extend it to mention the properties that deliberately do not.

The obvious shortcut is System.Net.IPAddress, but it fits badly in both directions. Its numeric constructor takes the value in network byte order, so on a little-endian machine 0xC0A80001 would print as 1.0.168.192. Its parser is also lenient: 192.168.1 is accepted and read as 192.168.0.1, which is a poor surprise in a setting that may cut a machine off the network. Two small private helpers that shift and mask are clearer, and they behave the same on any hardware.

The octet order is the one assumption I have to state. An unsigned integer in XML is just a number with no byte order of its own, and the natural reading puts the first octet in the top byte. That is probably what the device expects, but it still has to be checked against the code that fills these fields today. I write the order into the comment so that it is a documented rule and not something to be worked out from the shifts.

Parsing is strict. The text must split on dots into exactly four parts, and each must parse as a byte with NumberStyles.None, which refuses signs, blanks and anything above 255. Leading zeros are read as decimal, so 010 means 10. Null counts as having no parts and fails the same way as any other bad text. A single FormatException covers all these cases, and it is thrown before the field is assigned, so a failed set leaves the previous number in place.

Some values make this concrete. Today LocalAddress set to 3232235521 can only be read back as that number; with the new property it also reads as 192.168.0.1, and setting that text stores 3232235521 again. Setting the mask as 255.255.255.0 stores 4294967040. Setting 192.168.1 or 192.168.0.256 raises the exception. An unset field is 0 and reads as 0.0.0.0, which I keep as it is, because the type has no separate notion of an absent address.

Tests should pin three things. Each of the five properties must reach its own field, which is best shown with five different addresses, since a copy slip between the two DNS entries would otherwise go unnoticed. The parser must refuse three parts, five parts, an empty part, a blank, a sign, 256 and null, with the field unchanged afterwards. Finally, a serialized instance must contain the five numeric elements and no text ones, because that is the promise the device relies on.

@@ -1,8 +1,11 @@
 /*
  * Defines plain classes that XmlSerializer reads and writes as XML for a network profile and for
  * setting or reading an interface's configuration. Their public fields become child elements, and
- * each XmlType attribute places the type's elements in the given XML namespace.
+ * each XmlType attribute places the type's elements in the given XML namespace. The dotted text
+ * properties of IPv4ParametersType are for callers only and are never written to the XML.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace common.amt.Network
@@ -34,7 +37,9 @@
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.intel.com/platform/client/NetworkAdministration/2004/01")]
 	public class IPv4ParametersType {
 		/// <summary>
-		/// Addresses and the mask are held as unsigned 32-bit numbers, not dotted strings.
+		/// Addresses and the mask are held as unsigned 32-bit numbers, first octet in the top byte.
+		/// The Text properties give the same values as dotted strings; setting one throws
+		/// FormatException unless it has exactly four decimal parts from 0 to 255.
 		/// </summary>
 		public uint LocalAddress;
 
@@ -45,6 +50,40 @@
 		public uint PrimaryDnsAddress;
 
 		public uint SecondaryDnsAddress;
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public string LocalAddressText { get { return FormatAddress(LocalAddress); } set { LocalAddress = ParseAddress(value); } }
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public string SubnetMaskText { get { return FormatAddress(SubnetMask); } set { SubnetMask = ParseAddress(value); } }
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public string DefaultGatewayAddressText { get { return FormatAddress(DefaultGatewayAddress); } set { DefaultGatewayAddress = ParseAddress(value); } }
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public string PrimaryDnsAddressText { get { return FormatAddress(PrimaryDnsAddress); } set { PrimaryDnsAddress = ParseAddress(value); } }
+
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public string SecondaryDnsAddressText { get { return FormatAddress(SecondaryDnsAddress); } set { SecondaryDnsAddress = ParseAddress(value); } }
+
+		private static string FormatAddress(uint address) {
+			return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}",
+				address >> 24, (address >> 16) & 0xFF, (address >> 8) & 0xFF, address & 0xFF);
+		}
+
+		private static uint ParseAddress(string text) {
+			string[] parts = text == null ? new string[0] : text.Split('.');
+			bool valid = parts.Length == 4;
+			uint address = 0;
+			for (int i = 0; valid && i < parts.Length; i++) {
+				byte octet;
+				valid = byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octet);
+				address = (address << 8) | octet;
+			}
+			if (!valid)
+				throw new FormatException("Not a dotted IPv4 address: " + text);
+			return address;
+		}
 	}
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.intel.com/platform/client/NetworkAdministration/2004/01")]
 	public class InterfaceDescriptorGetType {
